Once a request has been sent on, the folder watcher presenter waits for a completion or error event with no upper limit. If neither ever arrives, the request file stays locked and in progress, and handling of that request never ends. Let whoever configures the presenter set a maximum wait in milliseconds. When it runs out, an error event should be written for the request and its file should be released and marked as error. Zero and meaningless negative limits should be refused when set. Without a limit, waiting stays unbounded as today.

After ProcessRequest hands the request to the manager with SendRequest, it calls WaitOne with no argument on the transaction handle. That call returns only when something sets the handle, and the comment above it says this happens when an event fires. If no event comes, the thread stays there for good. The FinishTransaction call below is never reached, so the request never gets its final name, and the catch blocks do not help because nothing is thrown. Whoever dropped the file sees neither a result nor an error.

The cause is simply that the wait has no other way out, so the wait is where I want to fix it. WaitOne has an overload that takes milliseconds and returns false when the time passes without a signal. I use the form with the extra bool argument, since the file's imports mention the Compact Framework and that older form is the safer choice there. Resetting things from StopWatching would be another route, but it needs a person to notice the hang first, and it would mix shutting down with giving up on one request.

The limit becomes a public property, TransactionTimeout, backed by a field that starts at Timeout.Infinite. A fixed limit for everyone would be wrong: a slow but healthy transaction would suddenly be marked as error. The program registers this class in its container as the implementation of IFolderWatcherPresenter with no timeout given, so it keeps the unbounded wait. A constructor parameter would put a new demand on that registration; a property does not. The property lives on the class and not on the interface, so it has to be set where the concrete type is configured.

When the wait returns false, I call WriteErrorOccurred with a message stating the limit, then FinishTransaction with FileNames.REQUEST_ERROR, and return. Going through WriteErrorOccurred means the error file takes the next number from the same counter as every other event. Throwing a RequestException would reach a catch block too, but I would have to guess at how that type is constructed. Throwing a plain exception would probably rename the file without leaving any event that explains why. Both new calls sit inside the existing try, so a failure while writing the error file is still caught there.

Take a request 42.request for which no event arrives. Today the wait never returns, whatever is configured. With TransactionTimeout at 60000, WaitOne returns false after a minute, an error event reading "No completion or error event within 60000 ms" is written as the first event for that request, and the file is finished as error. If a completion arrives after five seconds, WaitOne returns true and the plain FinishTransaction call runs as it does now.

The setter refuses zero and every negative value except Timeout.Infinite, which is -1. Without that check, a value of -5 would make WaitOne throw only after SendRequest has already run, so a request that was really sent would end as a failure for a configuration mistake. Zero would be accepted by WaitOne but would give up at once on nearly every request, which nobody can want.

One limit remains and I state it in the property's documentation. The handlers file each event under whichever request is current. An event for a request that has been given up on can therefore arrive once the next one has started, and it would then be written under the wrong ID and end that wait. An event landing just as the time runs out can also leave both a completion and an error file. I see no identifier on the events to sort this out, so the advice is to set the limit well above the slowest expected transaction.

Two comments need to follow: the summary at the top, and the remark in WriteErrorOccurred about direct calls. Tests should pin down that a short timeout with a silent manager writes one error event and finishes the file as error, that an event raised during SendRequest still finishes it as complete, that the default is Timeout.Infinite, and that 0 and -5 are rejected while -1 is accepted.

@@ -2,9 +2,9 @@
  * Coordinates the handling of request files in a watched folder. StartWatching hooks the
  * ITTAManager events, recreates the folder and starts the folder watcher. ProcessRequest handles
  * one request file: it clears old outputs for its ID, renames the file to .inprogress and locks
- * it, parses it, sends it on, and blocks until a completion or error event arrives. Only one
- * request is tracked at a time, because the ID, the event counter and the wait handle are single
- * fields.
+ * it, parses it, sends it on, and blocks until a completion or error event arrives or the
+ * optional TransactionTimeout runs out. Only one request is tracked at a time, because the ID,
+ * the event counter and the wait handle are single fields.
  */
 using System.IO;
 using System.Threading;
@@ -37,6 +37,10 @@
         private Request _request = new Request();
         private ManualResetEvent _transactionCompletedReset = new ManualResetEvent(false);
         private bool _watching;
+        /// <summary>
+        /// In milliseconds. Infinite unless configured, so a request waits until an event arrives.
+        /// </summary>
+        private int _transactionTimeout = Timeout.Infinite;
 
         public FolderWatcherPresenter(IFileWriter fileWriter, IRequestFileParser requestFileParser, ITTAManager ttaManager, IFileManager fileManager, IFolderWatcher folderWatcher)
         {
@@ -72,6 +76,26 @@
         public string FolderPath
         {
             set { _folderPath = value; }
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for a completion or error event once a
+        /// request has been sent. Timeout.Infinite, the default, waits without limit.
+        /// An event that arrives after its request was given up on is written under the ID of
+        /// whichever request is then current, so choose a value well above the slowest
+        /// expected transaction.
+        /// </summary>
+        public int TransactionTimeout
+        {
+            get { return _transactionTimeout; }
+            set
+            {
+                // Checked here because a bad value would otherwise only show at the wait, after
+                // the request has already been sent.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                _transactionTimeout = value;
+            }
         }
 
         public void ProcessRequest(string requestFilePath)
@@ -95,8 +119,15 @@
                 Request = _requestFileParser.ParseRequest(requestFilePath);
                 _ttaManager.SendRequest(_request);
                 //Block the file watcher from completing until a write Complete event is 
-                //fired and set the wait handle;
-                _transactionCompletedReset.WaitOne();
+                //fired and set the wait handle, or until the timeout runs out;
+                if (!_transactionCompletedReset.WaitOne(_transactionTimeout, false))
+                {
+                    // Nothing was heard in time. The error event tells the requester why the
+                    // file ends up marked as error.
+                    WriteErrorOccurred(new Mivolin.Integ.Domain.Error("No completion or error event within " + _transactionTimeout + " ms", false));
+                    FinishTransaction(requestFilePath, FileNames.REQUEST_ERROR);
+                    return;
+                }
                 FinishTransaction(requestFilePath);
             }
             catch (RequestException e)
@@ -210,8 +241,8 @@
                 _eventNumber++;
                 _fileWriter.ErrorOccurred(error, Request.TransactionID, _eventNumber);
             }
-            // ProcessRequest also calls this handler directly for Standard request errors. In that
-            // case the Set has no waiter.
+            // ProcessRequest also calls this handler directly for Standard request errors and when
+            // the wait times out. In those cases the Set has no waiter.
             _transactionCompletedReset.Set();
         }
     }
